The tests cover a fresh run, a single hand-over of results and logs, and a user response with or without a data key. Three plausible situations are not pinned down. Two runs built from the same settings might end up sharing their lists. A second hand-over might keep the lists from the first call. A response carrying an explicit null or an unrelated key might not read like one without data. Each of these would let a later change break run isolation or response parsing without a failing test. The suite should cover all three.

Today the file has one test per area. `DefaultSettings` checks the defaults of `AppSettings`. `NewRun` builds a single `AppSession` and adds one item to each of its five collections, so it proves that none of them is null and that no two of them share a list. That proof only holds inside one session. Nothing checks two sessions against each other.

A scheduler that runs several jobs is likely to build several sessions from one `AppSettings` instance. If a collection were ever made static, or were lazily taken from a shared field, the work of one run would leak into another. `NewRun` would still pass, because it never looks at a second session. So I want a test that builds two sessions from the same `cfg`, fills every collection of the first and expects all five counts of the second to be zero. Comparing them as one tuple, `(0, 0, 0, 0, 0)`, matches how `NewRun` already compares counts. I also assert `Assert.Same(first.Cfg, second.Cfg)`, so the test states plainly that the settings are shared while the lists are not. A check on the second session's `Code` and `Name` makes sure the constructor arguments did not get crossed.

The `SetData` test calls `SetData` once. It shows that the session keeps the caller's lists and does not copy them, and that `LastUpdate` is UTC and not earlier than the time read before the call. A run probably hands its results over more than once, for example after each page. The current test says nothing about what a second call does. A version that only assigned the lists when they were still empty would pass it. The new test calls `SetData` with one pair of lists and then with another pair. After that it adds a `Lead` and a `Log` to the first pair. The session must then hold the second pair (`Assert.Same`), and both of its lists must be empty. That is only true if the second call really replaced the lists. Because the adds come after the second call, they reach the session only if it still points at the old lists.

For the timestamp I read `LastUpdate` right after the first call and require the second value to be `>=` that. It also has to stay `DateTimeKind.Utc`. I use `>=` and not `>` because two calls a few ticks apart can land on the same clock value. The existing test makes the same choice against `before`.

Take one example. The first call gets `oldResults`, the second gets `newResults`, and then `oldResults.Add(new Lead())` runs. With the intended behaviour, `session.Results` is `newResults` and its count is 0. If the session kept the first list, its count would be 1, and `Assert.Same` would fail before `Assert.Empty` is reached. This probably depends on `SetData` simply assigning its arguments, which is what the single-call test already implies.

On the JSON side, `ReadUserResponse` covers an object under `data` and a missing key. Real responses often send `"data":null` for a missing user, and they may carry extra keys. I add `{"data":null}` and `{"other":1}`, and both must give a null `data`. With default `JsonSerializerOptions`, an explicit null sets the reference property to null, and an unknown key is skipped. So these lines pin down the current behaviour. They do not ask for new behaviour. The first existing assertion shows that `data` can be non-null and the second shows it can be null, so `data` is a reference type and `Assert.Null` fits. I leave out a differently cased `Data` key. Whether it binds depends on attributes on the type that I would have to check first.

The header comment says there is one test for each job of the library. With the extra cases that is no longer true, so I reword it to say the tests cover each job and to list the new topics. The class summary lists four behaviours, and the new tests fall under the same four: the state of fresh sessions, what `SetData` does with its lists, and how the data property is filled. The summary also says each test builds its own objects, which stays true. So it needs no change. No existing assertion is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
- * One test for each job of the library: default settings, a new run, handing results and logs
- * over, and reading a user response.
+ * Tests for each job of the library: default settings, new runs and their independence from each
+ * other, handing results and logs over once or again, and reading a user response.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,25 @@
     }
 
     [Fact]
+    public void SessionsDoNotShareCollections()
+    {
+        var cfg = new AppSettings();
+        var first = new AppSession("C1", "Run 1", cfg);
+        var second = new AppSession("C2", "Run 2", cfg);
+
+        // Both runs read the same settings object, but each keeps its own lists, so work added to
+        // one run never shows up in the other.
+        Assert.Same(first.Cfg, second.Cfg);
+        first.Targets.Add(new LeadTarget());
+        first.Results.Add(new Lead());
+        first.Logs.Add(new Log());
+        first.ListIds.Add("1");
+        first.ListIdsStr.Add("1");
+        Assert.Equal((0, 0, 0, 0, 0), (second.Targets.Count, second.Results.Count, second.Logs.Count, second.ListIds.Count, second.ListIdsStr.Count));
+        Assert.Equal(("C2", "Run 2"), (second.Code, second.Name));
+    }
+
+    [Fact]
     public void SetDataHandsOverTheCallersLists()
     {
         var session = new AppSession("C1", "Run 1", new AppSettings());
@@ -77,10 +96,39 @@
     }
 
     [Fact]
+    public void SetDataAgainReplacesTheLists()
+    {
+        var session = new AppSession("C1", "Run 1", new AppSettings());
+        var oldResults = new List<Lead>();
+        var oldLogs = new List<Log>();
+        var newResults = new List<Lead>();
+        var newLogs = new List<Log>();
+
+        session.SetData(oldResults, oldLogs);
+        var firstUpdate = session.LastUpdate;
+        session.SetData(newResults, newLogs);
+        // These adds happen after the second call, so they must not reach the session once it
+        // holds the newer lists.
+        oldResults.Add(new Lead());
+        oldLogs.Add(new Log());
+
+        Assert.Same(newResults, session.Results);
+        Assert.Same(newLogs, session.Logs);
+        Assert.Empty(session.Results);
+        Assert.Empty(session.Logs);
+        Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
+        Assert.True(session.LastUpdate >= firstUpdate);
+    }
+
+    [Fact]
     public void ReadUserResponse()
     {
         Assert.NotNull(JsonSerializer.Deserialize<IndonetworkCoIdUser>("{\"data\":{\"id\":7}}").data);
         // The JSON has no data key, so the property keeps its null default.
         Assert.Null(JsonSerializer.Deserialize<IndonetworkCoIdUser>("{}").data);
+        // An explicit null reads the same as a missing key.
+        Assert.Null(JsonSerializer.Deserialize<IndonetworkCoIdUser>("{\"data\":null}").data);
+        // Keys the type does not declare are skipped and leave data at its null default.
+        Assert.Null(JsonSerializer.Deserialize<IndonetworkCoIdUser>("{\"other\":1}").data);
     }
 }
